Reading CpuIdResult.Detected for the first time from several threads at once is not safe. A thread can be handed registers that are only partly filled in, and two threads that both run the query can leave different results behind, so Detected may change its value shortly after startup. Every caller in a process should get one complete set of registers, the same on every read, whichever thread asks first. The query should still wait until the first read, and processors without X86Base support should still report all zeros. Running the query more than once during a race is acceptable.

Detected keeps its cache in a static field of type (int, int, int, int)?, fills it with ??= and then reads cached.Value. In a single thread that is fine. The trouble is that the field is a has-value flag plus four ints, about twenty bytes, and the runtime only promises atomic access for reads and writes up to the native word size. Neither the store nor the later read of the field is one indivisible step, and nothing in the getter orders or guards them.

The first failure is a torn read. Say the processor returns eax 591594, ebx 1050624, ecx 2147154879 and edx -1075053569. Thread A is in the middle of storing that while thread B enters the getter. If the flag becomes visible to B before the last register does, B skips the query, reads cached.Value and returns edx as 0. Nothing throws, because the flag says a value is there. B simply holds a result that no processor produced, and Equals, which compares all four registers, says it differs from what A has.

The second failure needs no tearing. For CPUID leaf 1, the top byte of EBX is the initial APIC id of the logical processor that ran the instruction, so two threads on different cores can get different answers from X86Base.CpuId(1, 0). Both can find the cache empty, and then both store. With ebx 1050624 on one core and 34605056 on another, whichever store lands last wins. A thread that returned 1050624 a moment ago may see 34605056 on its next read, and the two values are unequal. So what I need is complete registers and also a single winner that never gets replaced.

That rules out the smallest repair, a separate volatile flag set after the tuple is written. It would order things for one writer, but two writers could still overwrite each other or interleave. Instead I put the four registers into a small immutable object and cache a reference to it. A reference is read and written atomically, and Interlocked.CompareExchange against null stores mine only if nobody got there first. It returns the earlier object if there is one, so the loser drops its own registers and returns the winner's. In the example, if the thread with 1050624 stores first, the other one also returns 1050624, and so does every later read. The Volatile.Read at the top makes sure a thread that sees the reference also sees the registers behind it.

A lock would also work, and so would Lazy. A lock gives a simple property something to block on in order to avoid repeating one cheap, harmless instruction, which seems a poor trade. Lazy brings its own modes and a delegate for the same outcome. A static readonly field would be shortest, but it ties the query to type initialization, whereas the header comment says the query runs on first read, and I want that to stay true. The cost of my choice is one small allocation per process, plus a spare for each thread that loses the race.

I keep the tuple as the payload rather than storing a CpuIdResult, so FromTuple still does the conversion as it does today. The query and its fallback move into a private helper. The fallback matters: without X86Base support the tuple is all zeros, and that must be cached like any other answer. Since emptiness is now a null reference and not a particular register value, zeros are a valid cached result and Detected still equals default(CpuIdResult) there.

The header comment needs a further sentence, because racing threads may each run the query even though they all receive the registers stored first. The public surface does not move: Detected has the same type, and a single-threaded caller gets what it gets now.

A test should release a group of threads together through a Barrier, collect Detected from each, and check that all of them are equal to one another and to a later read. The cache fills once per process, so that test only means something if it runs before anything else touches Detected, and it cannot force a tear on demand. It pins down the promise and does not prove the race absent. A second check, where X86Base.IsSupported is false, should expect default(CpuIdResult).

@@ -1,16 +1,20 @@
 /*
  * Holds the four registers returned by one x86 CPUID query as an immutable value with field-wise
  * equality, hashing and a text form. Detected runs the query on first read and reuses the cached
- * registers after that.
+ * registers after that. Threads that race on the first read may each run the query, but all of them
+ * get the registers that were stored first.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.Intrinsics.X86;
 using System.Text;
+using System.Threading;
 
 public struct CpuIdResult : IEquatable<CpuIdResult>
 {
-   private static (int, int, int, int)? cached;
+   // Null until the first read of Detected. The registers sit behind one reference because a tuple
+   // of four ints is too large to be read or written atomically.
+   private static DetectedRegisters cached;
 
    private readonly int eax;
    private readonly int ebx;
@@ -21,11 +25,23 @@
    {
       get
       {
-         // On processors without X86Base support, the cache holds all zeros instead, so Detected
-         // then equals default(CpuIdResult).
-         cached ??= X86Base.IsSupported ? X86Base.CpuId(1, 0) : default((int, int, int, int));
-         return FromTuple(cached.Value);
+         var detected = Volatile.Read(ref cached);
+         if (detected == null)
+         {
+            // The top byte of EBX identifies the logical processor that ran the query, so threads
+            // racing here can hold different registers. Only the first stored result is kept.
+            var fresh = new DetectedRegisters(QueryRegisters());
+            detected = Interlocked.CompareExchange(ref cached, fresh, null) ?? fresh;
+         }
+         return FromTuple(detected.Registers);
       }
+   }
+
+   private static (int, int, int, int) QueryRegisters()
+   {
+      // On processors without X86Base support, the registers are all zeros instead, so Detected
+      // then equals default(CpuIdResult).
+      return X86Base.IsSupported ? X86Base.CpuId(1, 0) : default((int, int, int, int));
    }
 
    public CpuIdResult(int eax, int ebx, int ecx, int edx)
@@ -96,4 +112,15 @@
          && comparer.Equals(ecx, other.ecx)
          && comparer.Equals(edx, other.edx);
    }
+
+   // Immutable holder that lets a complete set of registers be published in a single step.
+   private sealed class DetectedRegisters
+   {
+      public DetectedRegisters((int, int, int, int) registers)
+      {
+         Registers = registers;
+      }
+
+      public (int, int, int, int) Registers { get; }
+   }
 }
